The file read and write methods mix using blocks with explicit Close calls, so it is hard to tell what actually releases the file. Make ownership of the reader and writer obvious from the block structure. Results, encodings and the moment the file is released should not change.

Both methods handle cleanup in two ways at once. In Write, the writer already lives in a using block, yet the block ends with writer.Close(), which only does what disposal does a moment later. In GetEntitiesFrom the stream is in a using block, but the StreamReader around it is a plain local closed by hand after ReadToEnd. If ReadToEnd throws, reader.Close() is skipped and only the outer block releases the stream. Nothing leaks, but a reader has to work that out, and the explicit calls suggest the using blocks are not enough.

In Write the explicit call can simply go, because disposing a StreamWriter flushes and closes it. GetEntitiesFrom needs more care. The obvious shape, a nested using with the return inside, would keep the file open while ParseStreamToEntities runs. Today reader.Close() also closes the underlying stream before parsing starts, so a parser failure or a slow parse never holds the file. I want to keep that, so fileString is declared ahead of the blocks, filled inside them, and parsed once both have ended. A short comment records why the return sits outside.

For a file holding the text <b>, fileString is "<b>" under the present lines, the stream is closed, and the parser receives "<b>"; the new lines do the same in the same order. For two entities whose ToString results are <p> and </p>, the output file holds <p></p> either way, flushed by Close today and by disposal afterwards. An empty file still gives the parser an empty string. The reader is still built from the stream alone, so encoding detection is untouched.

One small difference is that the stream's own disposal now comes before parsing instead of after it. The stream is already closed by then, so a second disposal should be harmless, though I should check that whatever _fileService.Open returns tolerates it, as it must today. A test should pin down that the stream is already closed when the parser is called, and that it is also closed when reading throws. For Write, a test should read the file back straight after the call and compare the full text.

@@ -34,8 +34,6 @@
                     // entities, so the serialised form is expected to reproduce the markup.
                     writer.Write(entity.ToString());
                 }
-                
-                writer.Close();
             }
         }
 
@@ -46,18 +44,20 @@
         /// <returns>A list of entities from the input file./></returns>
         public virtual List<Entity> GetEntitiesFrom(string path)
         {
+            string fileString;
+
             using (var stream = _fileService.Open(path))
+            // The reader is built without an encoding, so it detects one from a byte-order
+            // mark and otherwise falls back to UTF-8.
+            using (var reader = new StreamReader(stream))
             {
-                // The reader is built without an encoding, so it detects one from a byte-order
-                // mark and otherwise falls back to UTF-8.
-                var reader = new StreamReader(stream);
                 // The whole file is read into one string before parsing, so memory use grows with
                 // file size.
-                var fileString = reader.ReadToEnd();
-                reader.Close();
+                fileString = reader.ReadToEnd();
+            }
 
-                return _parseStringToEntities.ParseStreamToEntities(fileString);
-            }
+            // Parsing works on the string alone, so the file is already closed at this point.
+            return _parseStringToEntities.ParseStreamToEntities(fileString);
         }
     }
 }
